The all-army reply gives soldier counts city by city, and three overall totals, but nothing says how many foot, bow, knight or equipment soldiers are stationed across all cities together. Nor does an entry give its own headcount. Anyone showing an army overview has to add these up again. We want the parsed reply to offer the per-kind sums over the cities, the headcount of any entry, and a city's share of all city soldiers as a whole percent, rounded down. Active soldiers stay out of the city sums. With no city list, everything reads zero. Existing fields keep their values.

The reply already holds everything an army overview needs, only in pieces. Each entry of m_lstCityInfos is a CityInfo with four counts, m_nBubing, m_nGongBing, m_nQibing and m_nQixie, and the packet adds m_soldierNum, m_activeSoldierNum and m_soldierCapacity. None of those three splits the soldiers by kind. A screen that wants the knights stationed in all cities has to loop over the list itself, and one that wants the size of a single garrison has to remember all four fields.

That second point is the one I trust least in practice. A sum of four fields written out in several places is easy to get wrong by leaving one out, and the compiler does not notice. CityInfo owns the four counts, so it should also own their sum. I give it GetSoldierNum, which adds them, and AddSoldiers, which adds another entry's counts into its own. If a fifth kind ever appears, both methods sit right beside the fields that need to change.

For the army-wide figure I reuse CityInfo as the holder instead of inventing a new type with the same four counts. m_ArmySolider already sets that precedent: it is a CityInfo on the packet that sits outside the city list. The new m_CitySoldierTotal stands beside it. AddSoldiers deliberately leaves m_nCityID alone, because a sum over cities belongs to no city, and the constructor's zero is the honest value there.

The sum could be computed on demand by walking m_lstCityInfos, but the list is null when the payload carries no "soldierList", so every such walk would need its own check. The factory already visits each entry once, right where it calls m_lstCityInfos.Add, so adding the entry to the total there costs one line and no second loop. The price is that the total describes the reply as parsed. If some caller later alters the list or a count in it, the total does not follow. For an object that mirrors a server reply I find that acceptable, though it should still be checked that no screen edits these entries in place.

The missing list deserves care. Today the absence of "soldierList" leaves m_lstCityInfos null, and a caller may well use that to tell "no data" from "no cities", so I keep it. The total is different: I create it in the packet's constructor, outside the branch that checks msg. It is therefore never null after construction and reads zero in every count when nothing is added. The comment about the null list should say so, since the two members now behave differently in the same situation.

I considered one grand total that also takes in the active soldiers, and decided against it. The keys do not tell me whether soldiers in m_ArmySolider are also counted in a city's entry. If they are, adding both would count them twice, and the result would look plausible enough that nobody would question it. For the same reason I do not compare the new sum with m_soldierNum or derive one from the other. The field comment states plainly that active soldiers are not counted in, and a caller who knows the server's rule can call AddSoldiers on a fresh CityInfo.

The share of a city follows from the two sums, and it has three small traps, so it belongs in one place. GetCityPercent takes a CityInfo and divides its headcount by the headcount of the total. With no soldiers in any city the divisor would be zero and integer division would throw, so it returns 0 in that case. The multiplication by 100 is done in long: a garrison of 30,000,000 would give 3,000,000,000, which is past the int limit of 2,147,483,647. The quotient is rounded down, as plain integer division does for positive numbers.

Take a reply with two cities. The first has 300, 200, 100 and 0 soldiers, the second 100, 50, 40 and 10. At present a caller gets two entries and has to work out the rest. With the change the entries are the same, and m_CitySoldierTotal reads 400, 250, 140 and 10. GetSoldierNum gives 600 and 200 for the cities and 800 for the total, and GetCityPercent gives 75 and 25.

Rounding down means the shares need not reach 100. Three cities with one soldier each give 33, 33 and 33, which makes 99. I prefer that to pushing the remainder onto some arbitrary city, because each number then depends only on its own city and the total. A display that needs exactly 100 has the raw counts to work from.

Compatibility is simple, since everything is additive. AllArmyInfoPktAckFactory is registered in GameDispatch through its parameterless constructor, which I leave alone. CityInfoPktAck has its own nested struct called CityInfo, a separate type, so the new methods do not reach it. No payload key is added or read differently, and the server has nothing to do. The comment at the top of the file should mention the sums, because it describes what the factory produces.

A test should parse the two-city reply and pin the four sums, the total of 800 and the shares of 75 and 25. A second should leave out "soldierList" and check that m_lstCityInfos is still null while the total is present and reads zero. A city of only zeros in a reply without any soldiers should give a share of 0 and no exception, and the three equal cities pin the rounding. One more case should give the active soldiers distinctive counts and confirm that none of them turn up in the city sums.

@@ -1,7 +1,8 @@
 /*
  * Parses the all-army info reply. CityInfo holds four soldier counts for one city. The factory
  * builds one CityInfo per entry of "soldierList", plus a separate one for active soldiers, and
- * reads three overall soldier totals. Each count field is filled from a payload key named after
+ * reads three overall soldier totals. It also adds the city entries up by soldier kind into one
+ * further CityInfo. Each count field of an entry is filled from a payload key named after
  * its soldier kind.
  */
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         m_nQixie = 0;
 
     }
+
+    /// <summary>
+    /// Sum of the four soldier counts.
+    /// </summary>
+    public int GetSoldierNum()
+    {
+        return m_nBubing + m_nGongBing + m_nQibing + m_nQixie;
+    }
+
+    /// <summary>
+    /// Adds the four soldier counts of another entry to this one. The city ID is left as it is.
+    /// </summary>
+    public void AddSoldiers(CityInfo other)
+    {
+        m_nBubing += other.m_nBubing;
+        m_nGongBing += other.m_nGongBing;
+        m_nQibing += other.m_nQibing;
+        m_nQixie += other.m_nQixie;
+    }
 }
 
 // 121
@@ -35,6 +55,9 @@
 {
     public List<CityInfo> m_lstCityInfos;
     public CityInfo m_ArmySolider;
+    // Sums by soldier kind over the city entries of the reply. Active soldiers are not counted
+    // in, and the city ID stays 0.
+    public CityInfo m_CitySoldierTotal;
     public int m_soldierNum;
     public int m_activeSoldierNum;
     public int m_soldierCapacity;
@@ -43,6 +66,24 @@
     {
         // Literal command key "121", the same string the factory returns.
         m_strPacketCmd = "" + 121;
+        // Created here so that it is there even when the reply has no city list.
+        m_CitySoldierTotal = new CityInfo();
+    }
+
+    /// <summary>
+    /// Share of all city soldiers that the given city holds, as a whole percent rounded down.
+    /// Returns 0 when no city has any soldiers.
+    /// </summary>
+    public int GetCityPercent(CityInfo city)
+    {
+        int total = m_CitySoldierTotal.GetSoldierNum();
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // Multiply as long, because a large count times 100 can pass the int range.
+        return (int)(city.GetSoldierNum() * 100L / total);
     }
 }
 
@@ -67,7 +108,8 @@
         if (msg != null)
         {
             // The list is created only when "soldierList" is present; otherwise m_lstCityInfos
-            // stays null rather than empty.
+            // stays null rather than empty. m_CitySoldierTotal is never null and then reads 0
+            // in every count.
             pkt.m_lstCityInfos = new List<CityInfo>();
 
             for (int i = 0; i < msg.Count; i++)
@@ -83,6 +125,7 @@
                 tmpCity.m_nQixie = item.GetInt("equipSoldierNum");
 
                 pkt.m_lstCityInfos.Add(tmpCity);
+                pkt.m_CitySoldierTotal.AddSoldiers(tmpCity);
             }
         }
 
